The handler builds one shared SOAP binding whose message limits cannot be changed: replies are capped at 100 MiB, strings at 128192 characters, arrays at 65000 items and nesting at 32 levels. A large claims or payments query that goes over any of these fails with Success false, and the only remedy is a rebuild. The settings JSON should accept optional keys named MaxReceivedMessageSize, MaxStringContentLength, MaxArrayLength and MaxDepth to override these limits. When a key is absent, today's value stays. A value that is present but unusable should stop construction with a clear message rather than being silently ignored.

The constructor reads the settings string into DkWSSettings and builds a single WSHttpBinding that both clients share, along with every replacement client the property getters create later. The timeouts come from the settings. The size limits are literals. MaxReceivedMessageSize is 104857600L in the object initializer, and the reader quotas are fixed at MaxDepth 32, MaxStringContentLength 128192 and MaxArrayLength 65000. The comment above those quotas says plainly that a reply breaking any of them throws during the call and is reported as Success false.

That matters most for the calls whose replies grow with the data: QueryClaims, QueryPayments, QueryPostponeDate, GetClaimHistory and QueryPaymentPlans. A claimant with many claims or payments can produce an array longer than 65000 items, or a reply larger than 100 MiB. Today nobody can raise those limits for an installation without a rebuild. The reverse case, where someone wants a tighter limit to guard a small host, is equally closed. The settings string is already the per-installation configuration, so that is where these limits belong.

I cannot add members to DkWSSettings, because that type belongs to the rest of the program, and this change stays inside the handler. So I read the same settings text a second time with Json.NET's JObject, which means adding the Newtonsoft.Json.Linq import next to the existing Newtonsoft.Json one. Existing settings files may probably already contain unrelated extra keys. Json.NET by default ignores members it does not know when filling DkWSSettings, so the new keys should pass through that first deserialization untouched and only matter to the second read.

Where the second parse happens matters. Today a settings string of the JSON literal null deserializes to a null DkWSSettings, and the first timeout read in the binding initializer throws a NullReferenceException. If I parsed into a JObject right after DeserializeObject, that case would throw a JsonReaderException instead. To keep the failures for broken settings as they are, I parse only after the binding initializer has already used inkassoWSSettings. That means MaxReceivedMessageSize leaves the initializer and is assigned afterwards, right before the reader quotas. A settings string that DkWSSettings accepted is probably always a JSON object, so JObject.Parse should succeed wherever the old code got past the initializer.

MaxBufferPoolSize stays at 104857600L. It bounds a pool of reusable buffers, not the size of any one message, and nothing about the new option requires changing it. The initializer comment now talks about it: "104857600 bytes is 100 × 1024 × 1024, so one reply of up to 100 MiB is accepted" would be false as a statement about the literal left in the initializer. I rewrite that comment to say the reply limit is set further down and the pool stays at 104857600 bytes. The old explanation moves to the new assignment, phrased as the value used when the key is absent.

For reading, I add one private static helper that takes the JObject, a key name and a default, and returns an int. It looks the key up with StringComparison.OrdinalIgnoreCase. Json.NET probably matches the DkWSSettings members without regard to case as well, so someone who writes "maxArrayLength" gets what they meant. A missing key or an explicit JSON null returns the default. A JSON integer or a string of plain digits is accepted. The settings already seem to hold timeouts that the code passes through Convert.ToInt32, which suggests numbers may be written either way, so taking both forms is the friendly choice. Parsing uses long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and group separators are all rejected.

The accepted range is 1 to int.MaxValue for all four limits. The three quotas are int properties. MaxReceivedMessageSize is a long, but in buffered transfer mode WCF probably ties it to an int-sized buffer, so allowing more than int.MaxValue would only move the failure to the first open. Zero and negative values make no sense for any of the four. Anything outside the range, and any token that is neither an integer nor a string (a float, a boolean, an object), throws a FormatException. Its message names the key and echoes the offending value.

I chose to throw rather than quietly fall back to the default. A typo such as "MaxArrayLength": "200k" that silently left the limit at 65000 would bring back exactly the failure the option exists to prevent, and nothing would point at the cause. The constructor already has no catch and already throws for settings it cannot use, as its own comment says, so failing there follows the file's existing pattern.

The defaults become named constants next to the fields, DefaultMaxReceivedMessageSize at 104857600 plus 32, 128192 and 65000 for the others. The key names become string constants beside them, so the helper calls and the documentation cannot drift apart. MaxBytesPerRead and MaxNameTableCharCount stay as literals. They concern how the reader consumes text, not how large a reply may be, and nothing in the query methods points to a need to tune them.

I also correct three comments. The myBinding field summary now says the binding is built from the settings timeouts and message limits. The file header gains a sentence saying the settings may carry optional limits and that the built-in ones apply without them. The reader-quota comment keeps its point about Success false but now states 32, 128192 and 65000 as the values used when the keys are absent.

For a settings string with none of the new keys, MaxReceivedMessageSize comes out as 104857600 and the quotas as 32, 128192 and 65000, exactly as today. Every existing host, and the test fixture that builds the handler from a settings file, sees no difference. With "MaxArrayLength": 200000 added, the present code probably ignores the key and a 70000-item payments reply fails with Success false. Under the new lines MaxArrayLength is 200000 and the same reply is accepted. With "maxdepth": "64" the depth becomes 64. With "MaxDepth": 0 the constructor throws a FormatException reading "The setting MaxDepth must be a whole number from 1 to 2147483647, but it is '0'." The key in that message is the constant's spelling, not the user's casing.

Nothing else in the handler changes. Every public call method still reaches the clients through IOBSClient and BasicClient, and the replacement clients reuse myBinding. So the configured limits apply to both services and to every fresh client after a Close, just as the fixed ones did.

Tests should pin down several things. A settings string without the keys yields the old four values on the binding. Each key overrides its own limit and leaves the others at their defaults. A quoted digit string and a differently cased key are both accepted. Zero, a negative number, 3000000000, a decimal, text such as "abc", and an object value each make the constructor throw FormatException. An explicit null behaves like an absent key. A good regression case is a settings string of the literal null, which should still fail with the same NullReferenceException as before, because the second parse only runs after the initializer.

@@ -5,7 +5,9 @@
  * convert the reply back and serialize it to JSON. The reply goes into a result object with a
  * success flag, or with the chained exception messages when anything fails. The constructor builds
  * one shared binding and both clients. Each call opens its client and closes it in finally, so the
- * next call through the property finds a Closed client and swaps in a fresh one.
+ * next call through the property finds a Closed client and swaps in a fresh one. The settings JSON
+ * may also carry optional message limits that widen or narrow what a reply may hold; without them
+ * the binding keeps its built-in limits.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
 using InkassoWrapperNS.serv.inkasso.basic;
 using InkassoWrapperNS.serv.inkasso.iobs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static InkassoWrapperNS.JSONTypes;
 using static InkassoWrapperNS.Types;
 
@@ -30,8 +33,9 @@
     public class InkassoHandler
     {
         /// <summary>
-        /// Built once in the constructor and passed to every client created later, so a change here
-        /// affects both services and every replacement client.
+        /// Built once in the constructor from the settings timeouts and message limits, and passed
+        /// to every client created later, so a change here affects both services and every
+        /// replacement client.
         /// </summary>
         private WSHttpBinding myBinding = null;
         /// <summary>
@@ -49,6 +53,25 @@
         /// the property.
         /// </summary>
         private IcelandicOnlineBankingClaimsSoapClient iobsClient = null;
+
+        /// <summary>
+        /// Limits the binding uses when the settings JSON leaves the matching key out or sets it to
+        /// null: replies up to 104857600 bytes (100 MiB), elements nested up to 32 deep, strings up
+        /// to 128192 characters and arrays up to 65000 items.
+        /// </summary>
+        private const int DefaultMaxReceivedMessageSize = 104857600;
+        private const int DefaultMaxDepth = 32;
+        private const int DefaultMaxStringContentLength = 128192;
+        private const int DefaultMaxArrayLength = 65000;
+
+        /// <summary>
+        /// Names of the optional settings keys that override the limits above. They are looked up
+        /// without regard to case.
+        /// </summary>
+        private const string MaxReceivedMessageSizeKey = "MaxReceivedMessageSize";
+        private const string MaxDepthKey = "MaxDepth";
+        private const string MaxStringContentLengthKey = "MaxStringContentLength";
+        private const string MaxArrayLengthKey = "MaxArrayLength";
 
         // A WCF client cannot be opened again once it is closed, and a faulted one stays faulted,
         // so each call gets a new client, with the same binding, address and credentials, in
@@ -95,8 +118,9 @@
 
             // The timeouts in the settings are whole seconds: Convert.ToInt32 gives an int, and
             // new TimeSpan(0, 0, s) makes it seconds, so a SendTimeout of 90 becomes 1 minute 30
-            // seconds. 104857600 bytes is 100 × 1024 × 1024, so one reply of up to 100 MiB is
-            // accepted and a larger one makes the call fail.
+            // seconds. The largest accepted reply is set further down, from the settings or from
+            // DefaultMaxReceivedMessageSize; the buffer pool stays at 104857600 bytes
+            // (100 × 1024 × 1024) whatever that limit is.
             myBinding = new WSHttpBinding()
             {
                 CloseTimeout = new TimeSpan(0, 0, Convert.ToInt32(inkassoWSSettings.CloseTimeout)),
@@ -106,19 +130,29 @@
                 BypassProxyOnLocal = false,
                 TransactionFlow = false,
                 MaxBufferPoolSize = 104857600L,
-                MaxReceivedMessageSize = 104857600L,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = System.Text.Encoding.UTF8,
                 UseDefaultWebProxy = true,
                 AllowCookies = false
             };
-            // Reader quotas cap each incoming message further: elements nested up to 32 deep,
-            // strings up to 128192 characters, arrays up to 65000 items. A reply that breaks any
-            // of these throws during the call, and the public methods report that as Success
-            // false.
-            myBinding.ReaderQuotas.MaxDepth = 32;
-            myBinding.ReaderQuotas.MaxStringContentLength = 128192;
-            myBinding.ReaderQuotas.MaxArrayLength = 65000;
+            // The settings text is read a second time, as a plain JSON object, for the optional
+            // message limits, which DkWSSettings does not carry. Reading it only after the binding
+            // has used inkassoWSSettings keeps the exceptions for broken settings as they were.
+            // A limit that is present but not a whole number from 1 to int.MaxValue throws here.
+            JObject settingsJson = JObject.Parse(settings);
+
+            // One reply may be at most this many bytes, and a larger one makes the call fail.
+            // Without the key this is 104857600 bytes, 100 × 1024 × 1024, so replies up to
+            // 100 MiB are accepted.
+            myBinding.MaxReceivedMessageSize = ReadOptionalLimit(settingsJson, MaxReceivedMessageSizeKey, DefaultMaxReceivedMessageSize);
+
+            // Reader quotas cap each incoming message further. Without the matching keys, elements
+            // nest up to 32 deep, strings run up to 128192 characters and arrays hold up to 65000
+            // items. A reply that breaks any of these throws during the call, and the public
+            // methods report that as Success false.
+            myBinding.ReaderQuotas.MaxDepth = ReadOptionalLimit(settingsJson, MaxDepthKey, DefaultMaxDepth);
+            myBinding.ReaderQuotas.MaxStringContentLength = ReadOptionalLimit(settingsJson, MaxStringContentLengthKey, DefaultMaxStringContentLength);
+            myBinding.ReaderQuotas.MaxArrayLength = ReadOptionalLimit(settingsJson, MaxArrayLengthKey, DefaultMaxArrayLength);
             myBinding.ReaderQuotas.MaxBytesPerRead = 4096;
             myBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
             myBinding.ReliableSession.Ordered = true;
@@ -170,6 +204,32 @@
 
 
         /// <summary>
+        /// Reads one optional message limit from the settings JSON. A missing key or a null value
+        /// gives defaultValue. A JSON integer or a string of plain digits is accepted when it lies
+        /// between 1 and int.MaxValue; anything else throws a FormatException that names the key,
+        /// so a mistyped limit stops the constructor instead of silently keeping the default.
+        /// </summary>
+        private static int ReadOptionalLimit(JObject settingsJson, string key, int defaultValue)
+        {
+            JToken token = settingsJson.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            long value;
+            if ((token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+                || !long.TryParse(token.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < 1
+                || value > int.MaxValue)
+            {
+                throw new FormatException("The setting " + key + " must be a whole number from 1 to " + int.MaxValue + ", but it is '" + token.ToString() + "'.");
+            }
+            return (int)value;
+        }
+
+
+        /// <summary>
         /// Walks the InnerException chain recursively and ends each message with a newline, putting
         /// " - " before every message after the first. An exception with message A wrapping one
         /// with message B gives A, newline, " - B", newline.
